Building a message means writing several key=value fields separated by FS, with no separator after the last one. Today every caller has to track by index which field comes last, as the message builder does with `idx < keys.Length - 1`. The stream should accept a whole set of fields at once and place the separators itself. It should also optionally end with a separator, so more fields can be appended afterwards.

The stream knows how one field looks. `Write(string key, string value, bool writeFieldSeparator)` writes the ASCII key, an '=' byte and the ASCII value, then an FS byte only when asked. Where separators go in a whole message is left to the caller. The message builder passes `idx < keys.Length - 1` so the last field gets no FS. That only works when the caller loops over an indexed array and gets the bound right. With a dictionary, a LINQ query or any other lazy sequence, the caller has to materialise it or count it first. An off-by-one there gives a trailing FS or a missing one, and nothing in the stream catches it.

I want a method that takes `IEnumerable<KeyValuePair<string, string>>` and writes every pair through the existing three-argument `Write`, so the encoding of a single field stays in one place. To know which pair is last without counting, I walk the enumerator one element ahead. I hold the current pair, and each time `MoveNext` succeeds I write the held pair with a separator. When it fails I write the held pair with the value of a `writeTrailingSeparator` parameter, which defaults to false. That default gives the message builder's behaviour. Passing true lets a caller append more fields afterwards, either single ones or another batch. I considered `Count()` from System.Linq, which is already imported, plus an index, but that enumerates the sequence twice and breaks for sequences that cannot be replayed. The enumerator also needs `System.Collections.Generic` in the usings.

The method gets its own name, `WriteFields`, rather than another `Write` overload. This class already overloads `Write` for strings, byte arrays and key/value triples, and one more overload would make calls harder to read. The name is also what users have to type.

Edge cases: an empty sequence writes nothing, even with `writeTrailingSeparator` true, because no field exists to terminate. A single pair is written as just that field, plus an FS only if the flag asks for one. Pairs go out in enumeration order, so a caller that needs a fixed order must pass an ordered sequence. A null value fails in `Encoding.ASCII.GetBytes`, exactly as it does today through the single-field `Write`. The length prefix is still computed at read time from `_innerStream.Length`, so nothing about `Read`, `Seek` or the prefix changes. All writes must still come before the first read.

Take the pairs ("A","1") and ("B","2"). Today the caller has to write them as `Write("A","1",true)` and `Write("B","2",false)`, which gives A=1, FS, B=2: 7 payload bytes and a `Length` of 9. `WriteFields` on the same pairs produces those same 7 bytes. With `writeTrailingSeparator: true` it produces 8 bytes, with FS last. A test should compare the output byte for byte against the manual calls for zero, one and several pairs, in both flag settings. It should also check that a lazily generated sequence is enumerated only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Threading.Tasks;
@@ -72,6 +73,30 @@
             }
         }
 
+        /// <summary>
+        /// Пишет набор полей key=value в порядке перечисления, разделяя их FS. После последнего поля
+        /// FS пишется только если <paramref name="writeTrailingSeparator"/> = true, например чтобы дописать ещё поля.
+        /// Пустой набор ничего не пишет
+        /// </summary>
+        public void WriteFields(IEnumerable<KeyValuePair<string, string>> fields, bool writeTrailingSeparator = false)
+        {
+            using var enumerator = fields.GetEnumerator();
+            if (!enumerator.MoveNext())
+            {
+                return;
+            }
+
+            // Идём на шаг впереди, чтобы знать, какое поле последнее, не перечисляя набор дважды
+            var current = enumerator.Current;
+            while (enumerator.MoveNext())
+            {
+                Write(current.Key, current.Value, true);
+                current = enumerator.Current;
+            }
+
+            Write(current.Key, current.Value, writeTrailingSeparator);
+        }
+
         public override void Flush()
         {
             _innerStream.Flush();
